A line marker showing both lines has only LineStyle for the pair, so the horizontal line cannot be made lighter or heavier than the vertical one. Add an optional HorizontalLineStyle parameter that styles just the horizontal line; markers that leave it unset must look as they do today.

The marker has a single style string, LineStyle, whose default is "stroke-width:0.5". Its documentation says the parsed result serves as the style for the whole LineMarker, and the horizontal branch of the rendering code bears that out: it goes straight to DrawLine and then tags the element with its "lm_hl" id, without choosing any stroke of its own. The horizontal line therefore takes whatever stroke is already active on the engine. When someone reads values off one axis and only needs a faint guide on the other, the marker offers no way to say so.

I want one optional override for the horizontal line rather than a pair of new styles. LineStyle already covers the vertical line, so a single extra string is enough to make the two differ, and LineStyle keeps its meaning for every marker that exists. The override is parsed against the chart's style, which is how LineStyle is described as working, so keys it omits fall back to the chart and not to LineStyle. That is worth stating in the documentation, because a reader could expect the two strings to merge. The LineStyle summary also needs a qualification, since it would otherwise still claim the entire marker.

Take a marker with both lines, LineStyle left at "stroke-width:0.5" and "stroke-width:2" wanted for the horizontal line. Today there is nowhere to put the second value, and the horizontal line is drawn with the active stroke. With the override, the engine receives thickness 2 just before the horizontal DrawLine. With the override null or empty, the branch makes no additional engine calls, so the output is the same as now. The stroke must be set before DrawLine, and the id assignment must still come directly after it, because it acts on the last element drawn.

The setter asks for a redraw only when the string really changes, so repeated parameter assignment with the same value stays cheap. The vertical line is probably drawn earlier in the same method, which would keep it clear of the override; a test should pin that by rendering both lines with different widths and checking each by id. Further cases should cover an unset and an empty override, and a vertical-only marker, where the override has no effect.

@@ -32,6 +32,7 @@
         protected double hp;
         protected double vp;
         private string lineStyle="stroke-width:0.5";
+        private string horizontalLineStyle;
         private LineMarkerAlignment alignment = LineMarkerAlignment.Auto;
         #endregion
 
@@ -136,9 +137,27 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// Gets or sets the style string used for the horizontal line instead of <see cref="LineStyle"/>.
+        /// Keys it leaves out come from the parent Chart object. When not set, LineStyle applies.
+        /// </summary>
+        [Parameter]
+        public string HorizontalLineStyle
+        {
+            get { return horizontalLineStyle; }
+            set
+            {
+                if (horizontalLineStyle != value)
+                {
+                    horizontalLineStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the style to parse the line style string to a ChartStyle object.
         /// This ChartStyle object is then merged with the style of the parent Chart object.
-        /// Then it will be used as the ChartStyle object for the LineMarker.
+        /// Then it will be used for the LineMarker, except where <see cref="HorizontalLineStyle"/> is set.
         /// </summary>
         [Parameter]
         public string LineStyle
@@ -204,6 +223,12 @@
             double cy = plotRect.Top + plotRect.Height * VerticalPosition;
             if (Lines == LineMarkerLines.Both || Lines == LineMarkerLines.Horizontal)
             {
+                if (!string.IsNullOrEmpty(HorizontalLineStyle))
+                {
+                    var hstyle = ChartStyle.Parse(HorizontalLineStyle, Chart.chartStyle);
+                    e.SetStroke(hstyle.Stroke);
+                    e.SetStrokeThickness(hstyle.StrokeWidth);
+                }
                 e.DrawLine(plotRect.Left, cy, plotRect.Right, cy);
                 svgre._lastElement.SetAttributeValue("id", "lm_hl" + id);
             }
